After a purchase the stone shop fetches its pack list again, but it can only show as many packs as it had when it opened. If the new list is longer, the extra packs never appear until the player closes the shop and opens it again. Every pack in the refreshed list should be listed, tappable and reachable by scrolling. Shorter or equal lists should behave as they do now. When packs are added, input and the purchase-success notification may come a moment later than today, but the notification must still come exactly once.

The panel builds its slots in one place only: the success branch of the opening request. There it allocates `itemSlots` with `countItems` entries, instantiates `slotPrefab` for each, and repositions the grid. After a purchase, `RefreshDatas` fetches the list again and overwrites `itemList` and `countItems`, but its loop is bounded by `itemSlots.Length`. The array never changes size, so the size of the first list is a permanent ceiling on what the player sees.

Take a shop that opens with 5 packs and gets 7 back after a purchase. Today the loop runs i from 0 to 4, each slot takes its pack, and packs 5 and 6 are held in `itemList` with nothing on screen to represent them. `countItems` is 7 while there are 5 slots. The comment above the loop says as much: 5 slots and 7 packs show only the first 5. So this is a known limit of the refresh, and nothing fails loudly when it is hit.

A list that grows after a purchase is probably uncommon, but it is just what the re-fetch exists to catch: buying one pack may well make another available. Several screens open this shop and hook `onBuySuccess` or `onCloseFinished`, so the fix belongs inside the panel, where none of them has to know about it.

The simplest idea would be to destroy all slots and rebuild them on every refresh. I don't want that. The existing slots already take new values in place, and `Destroy` in Unity is deferred, so a grid repositioned in the same frame could still count the old children. Growing the array and leaving the existing slots alone is smaller and keeps the common case as it is.

So I move slot creation out of the opening callback into a method, `AddMissingSlots`, that both paths use. It compares `itemList.Count` with the current number of slots, treating a null array as zero, and returns false straight away when there is nothing to add. Otherwise it resizes the array and creates only the slots from the old length upward. On opening the array is null, so every pack gets a slot, in the same order and with the same steps as today: child, layer, name, value, click handler.

Keeping those steps in one place matters for the late slots too. A slot added on refresh needs the panel's layer to be drawn by the right camera, its `OnItemClick` handler to be buyable, and a name that carries on the numbering. With 5 existing slots, the one at index 5 becomes `6_MS Shop Item Slot` and the one at index 6 becomes `7_MS Shop Item Slot`. These are the names they would have had if the shop had opened with 7 packs, so a grid that sorts by name orders them no differently.

In the refresh I run the existing loop first and add slots afterwards. The loop then still covers the old slots only, and each new slot receives its value once, at creation. The order also matters for the grid. If an earlier refresh hid some slots, the loop has reactivated them before `Reposition` runs, so a grid that skips inactive children still counts them. Going from 5 slots with 3 showing to 7 packs therefore lays out all seven.

For 5 slots and 7 packs the new result is that slots 0 to 4 are updated, slots 5 and 6 are created, and the grid is laid out once. For 5 slots and 3 packs nothing changes: slots 0 to 2 are updated, 3 and 4 are hidden, and `AddMissingSlots` returns false because 3 is not greater than 5. An equal count also returns false, so an ordinary purchase creates nothing and does not touch the layout.

Creating the slots is not quite enough, because the scroll view has to learn that its content is taller. The panel already uses `UpdateScrollbars(true)` on `mScrollView` for this when it opens, at the end of a frame, and I do the same after slots are added. `mScrollView` is looked up on the first fetch that returns packs, and a refresh follows a purchase made from a slot, so it is set by the time this runs.

Input needs some care. On opening, there is a wait of 0.135 seconds before the panel tweens in, so fresh slots have had time to run `Start` before they are enabled. In the refresh, `AllowClick(true)` follows directly. If a slot sets up its click state in `Start`, which I would have to check, enabling it in the same call could be undone a moment later. I therefore wait one frame, then until the end of that frame, and only then update the scrollbars and enable input.

That wait moves `onBuySuccess` as well. I keep it behind `AllowClick(true)`, as in the immediate branch, so a caller is never told of success while the panel still ignores taps. The visible effect is that the notification arrives slightly later when packs were added, and at the same point as now otherwise. The three outcomes sit in one if, else-if, else chain, so exactly one of them runs and the notification cannot fire twice.

The empty case keeps its own branch. With no packs in the new list, `AddMissingSlots` returns false and `countItems` is 0, so the empty label still grows first and input waits for its tween. I considered passing a flag into `AllowClick`, or having it skip new slots, but that would spread refresh details into a method that only switches input on and off. A short coroutine says what is going on more plainly.

Some comments become false and have to follow. The summary at the top says the re-fetch updates the existing slots, the note on `itemSlots` says it is built once and never extended, and the example above the refresh loop promises that only the first 5 of 7 packs are shown. I rewrite all three, because the last two state the old limit as a fact that the next reader would rely on.

A test should open the panel with a stubbed list of 5 and refresh with 7, then check for seven active slots, correct names on the last two, a working tap on the seventh, and a single `onBuySuccess`. Refreshing that panel with 3 and then 7 again should reuse the seven slots without creating more. A refresh of equal size should raise the notification without the extra wait, and an empty one should still end with the label. By hand, I would scroll to the bottom after a growing refresh to confirm that the last pack is fully reachable.

@@ -4,8 +4,8 @@
  * packs behind a loading box, builds one slot per pack in the grid and plays the scale and alpha
  * tweens. When the scale tween finishes, input is enabled. A slot tap blocks input, pulses the
  * slot and then purchases; success leads to a confirmation popup, an optional reward popup and a
- * re-fetch that updates the existing slots. Each request failure offers retry or cancel, and the
- * OK button fades the panel out and destroys it.
+ * re-fetch that updates the existing slots and adds slots when the list has grown. Each request
+ * failure offers retry or cancel, and the OK button fades the panel out and destroys it.
  */
 using UnityEngine;
 
@@ -43,9 +43,9 @@
 
     List<MelodianStonePack> itemList;
     /// <summary>
-    /// Built once, on the first successful fetch, with one slot per pack. RefreshDatas reuses these
-    /// slots and hides the extra ones rather than adding new slots, so a later list longer than the
-    /// first shows only itemSlots.Length packs.
+    /// Built by AddMissingSlots on the first fetch that returns packs, with one slot per pack.
+    /// RefreshDatas reuses these slots, hides the ones a shorter list leaves over and adds new ones
+    /// for a longer list. The array never shrinks, so it can hold hidden slots.
     /// </summary>
     MelodianStoneShopItem[] itemSlots;
 
@@ -217,22 +217,7 @@
                 mScrollView = NGUITools.FindInParents<UIScrollView>(mGrid.gameObject);
 
                 //set item
-                itemSlots = new MelodianStoneShopItem[countItems];
-                for (int i = 0; i < itemSlots.Length; i++)
-                {
-                    // Slots are numbered from 1 in their names; for example, the pack at index 2
-                    // becomes 3_MS Shop Item Slot. SetValue also gets the index, which it uses to
-                    // choose the icon.
-                    itemSlots[i] = NGUITools.AddChild(mGrid.gameObject, slotPrefab).GetComponent<MelodianStoneShopItem>();
-                    NGUITools.SetLayer(itemSlots[i].gameObject, gameObject.layer);
-                    itemSlots[i].name = (i + 1) + "_MS Shop Item Slot";
-                    itemSlots[i].SetValue(itemList[i], i);
-
-                    itemSlots[i].onClicked = OnItemClick;
-                }
-
-                // Lays the grid out again once all slots have been added.
-                mGrid.Reposition();
+                AddMissingSlots();
 
                 transform.gameObject.SetActive(true);
                 // Both branches wait 0.135 seconds in WaitForDataStreaming before the loading box
@@ -245,6 +230,38 @@
                 StartCoroutine(WaitForDataStreaming(0.135f));
             }
         });
+    }
+
+    /// <summary>
+    /// Creates a slot for every pack in itemList that has none yet, and returns true when it added
+    /// any. On the first fetch itemSlots is null, so every pack gets a slot. Slots that already
+    /// exist are left as they are.
+    /// </summary>
+    bool AddMissingSlots()
+    {
+        int oldCount = (itemSlots == null) ? 0 : itemSlots.Length;
+
+        if (itemList.Count <= oldCount)
+            return false;
+
+        Array.Resize(ref itemSlots, itemList.Count);
+        for (int i = oldCount; i < itemSlots.Length; i++)
+        {
+            // Slots are numbered from 1 in their names; for example, the pack at index 2
+            // becomes 3_MS Shop Item Slot. SetValue also gets the index, which it uses to
+            // choose the icon.
+            itemSlots[i] = NGUITools.AddChild(mGrid.gameObject, slotPrefab).GetComponent<MelodianStoneShopItem>();
+            NGUITools.SetLayer(itemSlots[i].gameObject, gameObject.layer);
+            itemSlots[i].name = (i + 1) + "_MS Shop Item Slot";
+            itemSlots[i].SetValue(itemList[i], i);
+
+            itemSlots[i].onClicked = OnItemClick;
+        }
+
+        // Lays the grid out again once all slots have been added.
+        mGrid.Reposition();
+
+        return true;
     }
 
     void RequestStartedItems(Action<List<MelodianStonePack>> _callback)
@@ -743,6 +760,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends a refresh that added slots. The first wait lets the new slots run their Start; the
+    /// scrollbars are then updated at the end of the frame, as on opening, before input returns.
+    /// </summary>
+    IEnumerator WaitForAddedSlots()
+    {
+        yield return null;
+        yield return new WaitForEndOfFrame();
+
+        mScrollView.UpdateScrollbars(true);
+
+        AllowClick(true);
+
+        if (onBuySuccess != null)
+            onBuySuccess();
+    }
+
     void RefreshDatas()
     {
         // Plays the stone sound and fetches the packs again. On an error, OK retries this method,
@@ -785,8 +819,8 @@
                 itemList = _items;
                 countItems = _items.Count;
                 // Slot i gets pack i when one exists and is hidden otherwise. For example, 5 slots
-                // and 3 packs update slots 0 to 2 and hide slots 3 and 4; 5 slots and 7 packs show
-                // only the first 5.
+                // and 3 packs update slots 0 to 2 and hide slots 3 and 4; 5 slots and 7 packs update
+                // all 5 here, and AddMissingSlots then creates slots 5 and 6.
                 for (int i = 0; i < itemSlots.Length; i++)
                 {
                     if (i < _items.Count)
@@ -800,11 +834,18 @@
                     }
                 }
 
+                bool isSlotAdded = AddMissingSlots();
+
                 loadingBox.FadeOut();
 
-                // With packs, input returns immediately. With none, the empty label grows first,
-                // and input and onBuySuccess wait for its tween to end.
-                if (countItems > 0)
+                // After adding slots, input and onBuySuccess wait for the scrollbars to be updated.
+                // With packs but no new slots, input returns immediately. With none, the empty label
+                // grows first, and input and onBuySuccess wait for its tween to end.
+                if (isSlotAdded)
+                {
+                    StartCoroutine(WaitForAddedSlots());
+                }
+                else if (countItems > 0)
                 {
                     AllowClick(true);
 
